A single push of a TouchButton should read as one press, one stretch of holding and one release, but today it does not. Lifting a finger inside the button reports a release on two frames in a row. Tapping the mapped key while a finger holds the button drops that finger for good. Hiding a held button leaves its finger claimed and its flags frozen.

Make touch and key act together as one press, released only when the last of them lets go. No hold or release should appear without its press. Hiding the button should quietly cancel the press.

The trouble sits in the second half of OnUpdate, where three separate conditions decide press, release and hold, and the press and release ones both write to touchFingerId. That one field means both "the finger I am tracking" and "the finger to tell the caller about", and the key has no state of its own at all. Most of the wrong signals come from those two facts.

The double release is the clearest case. When the tracked finger ends inside the circle, foundEndedId is set, the release branch fires, the finger is handed back to TouchManager, and then touchFingerId is set to foundEndedId rather than to -1. On the next frame nothing matches, so isStillVisible starts false while touchFingerId is still zero or more, and the same branch fires again through its second condition. Only then does touchFingerId become -1.

With numbers: finger 3 lands at time 10.0, lifts at 10.5, and the next frame runs at 10.52. Under the present lines IsReleased is true at 10.5 with a touched time of 0.5, and true again at 10.52 with 0.52. A caller that fires a shot on release probably fires two. The finger is also returned to TouchManager twice, and the second return could take away a claim that another button has just made on a reused id. With the new lines the release appears once, at 10.5, with 0.5, and the frame at 10.52 reports nothing.

The key case is worse for the player. Say finger 3 holds from 10.0, the key goes down at 11.0 and up at 11.2, and the finger lifts at 12.0. At 11.0 the press branch runs with foundBeganId at -1, so it differs from touchFingerId: finger 3 is freed, -1 is registered as a used finger, and touchStartTime restarts. At 11.2 a release fires with 0.2, and from then on the finger still resting on the button is ignored. I want one press at 10.0 and one release at 12.0 with a touched time of 2.0, and that is what the new lines give.

I could patch each symptom: set touchFingerId to -1 on release, and skip the finger handling when only the key went down. The first patch would stop OnUpdate from returning the lifted id on the release frame, which a caller may use. The second still leaves the key release ending a press that a finger is holding. So I prefer to restate the decision once, in terms of which inputs were driving the button and which of them carried on.

The rule is small. An input is kept if it was driving the button before this frame and still is. If something was driving it and nothing is kept, the old press ends. If nothing is kept and a finger or the key has just started, a new press begins. An input that joins while another is kept changes neither flag, and one that leaves while another is kept does not either. The key gets its own isKeyDown, so the two sources no longer overwrite each other.

A second finger landing while the first still holds needs a decision. Today the newcomer takes over and a press is reported, but the first press never gets a release. I keep the takeover and report both flags on that frame, the same pair that today's branches already produce when one finger ends as another begins. If the key is held through the takeover, the press simply continues. On a takeover frame IsHold is false unless the key is down, because the new finger has only just landed.

Frames that carry both flags affect the timing. Today touchStartTime is reset before touchedTime is calculated, so if a finger lifts just as another lands, the released press reads as zero seconds long. Ending the old press before beginning the new one lets me take its length first. The hold calculation then has to leave that value alone when the frame also has a release, otherwise a key going down as the finger lifts would overwrite it with zero.

The key can also go down and up between two frames. Then GetButtonDown is true and GetButton is false, and the button should report press and release together, as the present branches do. After beginning a press I therefore check whether anything is still driving it, and end it at once if not. A key that goes up and down again within one frame counts as a new start. I read the end of the key from GetButton no longer being true, so a missed up event cannot leave the press stuck.

There is one deliberate change for keys. Today a key that is already down when the button becomes active shows up as a hold without a press, and later as a release without a press. With isKeyDown set only after a key press has been seen, that key does nothing until it is pressed again. A caller that skips OnUpdate on the exact frame of the key press would lose that press's hold, so it is worth checking that callers do run it every frame, as the header asks.

Hiding is the remaining gap. The Visible setter turns the component off, and its comment says OnUpdate then returns -1 at once, so nothing clears the flags or frees the finger. IsHold can stay true for as long as the button is hidden. I put the cleanup in OnDisable rather than in the setter, because Unity calls it for direct changes to enabled, for deactivating the object and for destroying it as well. It raises no release, since nobody let go, and a charged action should not go off because a menu opened. One consequence is that a caller who hides the button and then reads its flags in the same frame gets false.

For callers, the id contract should hold: the lifted finger's id is still returned from OnUpdate and GetTouchFingerId on the release frame, and -1 after that. I keep it in a separate reportedFingerId, so touchFingerId can go to -1 as soon as the finger is freed. The signatures and the public touchStartTime field stay as they are. TouchManager now gets only real ids from these calls, never -1. I assume freeing an id during scene teardown is safe there, which should be checked.

The comments have to move with the behaviour. The header's summary of OnUpdate and the note in the Visible setter both need the new rule, and the getters deserve a short statement of what each flag promises, since press and release on one frame is a legitimate combination that a caller should handle.

A test should drive frames through a fake input and count flags. It should pin one release for an ordinary lift and one for a finger sliding out, and a single press and release for the key tapped during a finger hold, with the touched time at 2.0 in the example above. It should also cover the takeover pair, the tap within one frame, and hiding mid-hold, where the finger must be claimable again, all three flags must be false, and showing the button must not produce a late release.

@@ -4,7 +4,9 @@
  * and cooldown fills. Start converts the layout to screen pixels once. OnUpdate is not a Unity
  * message, so the caller must invoke it every frame. It scans touches, claims and frees finger ids
  * through the shared TouchManager, and sets the press, release and hold flags that the getters
- * return. OnGUI reads the times stored by SetCoolTime and SetChargeTime to draw the overlays.
+ * return. Finger and key drive one common press: it begins with the first of them to go down and
+ * ends when the last of them lets go. Disabling the button cancels a press without a release.
+ * OnGUI reads the times stored by SetCoolTime and SetChargeTime to draw the overlays.
  */
 using UnityEngine;
 
@@ -34,7 +36,12 @@
 
 	private Vector2					touchCenterPos;
 
+	// The finger that drives the button now and is claimed in TouchManager, or -1.
 	private int						touchFingerId = -1;
+
+	// The finger id told to callers. It equals touchFingerId, except that on the frame a finger
+	// lifts it still names that finger, which has already been freed.
+	private int						reportedFingerId = -1;
 
 	private bool					isPressed = false;
 	private bool					isReleased = false;
@@ -54,12 +61,17 @@
 	//対応するキーの名前
 	public string					keyName = string.Empty;
 
+	// True while the key drives the button. It is set only by a key press seen in OnUpdate, so a
+	// key that was already down when the button became active does not count.
+	private bool					isKeyDown = false;
+
 
 	public bool Visible
 	{
 		set
 		{
-			// Turning the component off also makes OnUpdate return -1 at once.
+			// Turning the component off also makes OnUpdate return -1 at once, and OnDisable
+			// cancels a press that is still in progress.
 			visible = value;
 			this.enabled = visible;
 		}
@@ -118,6 +130,20 @@
 		btnTextureRect = new Rect(0f, 0f, 1f, 1f);
 	}
 
+	// Unity calls this when the component is turned off, and when its object is deactivated or
+	// destroyed. OnUpdate no longer tracks the press from then on, so the finger is freed for other
+	// buttons and the flags are cleared. No release is reported, because nobody let go.
+	private void OnDisable()
+	{
+		FreeFinger();
+		reportedFingerId = -1;
+		isKeyDown = false;
+
+		isPressed = false;
+		isReleased = false;
+		isHold = false;
+	}
+
 	public int OnUpdate()
 	{
 		if (!this.enabled)
@@ -168,63 +194,99 @@
 		isReleased = false;
 		isHold = false;
 
-		bool isStillVisible = foundEndedId >= 0 || foundBeganId >= 0 || foundHoldId >= 0;
-		// A release also fires when the tracked finger no longer appears inside the circle. For
-		// example, if finger 3 slides out, nothing is found, finger 3 is freed and touchFingerId
-		// becomes -1.
-		if (foundEndedId >= 0 || (!isStillVisible && touchFingerId >= 0) || Input.GetButtonUp(keyName))
-		{
-			isReleased = true;
-			TouchManager.RemoveUsedFingerId(touchFingerId);
-			touchFingerId = foundEndedId;	//releaseされた瞬間離されるのでnullでよい
-			isStillVisible = true;
-		}
-
-		if (foundBeganId >= 0 || Input.GetButtonDown(keyName))
-		{
-			isPressed = true;
-			// When a different finger starts a press, the old finger is handed back to
-			// TouchManager before the new one is claimed.
-			if (touchFingerId != foundBeganId)
-			{
-				if (touchFingerId >= 0)
-				{
-					TouchManager.RemoveUsedFingerId(touchFingerId);
-				}
-				TouchManager.AddUsedFingerId(foundBeganId);
-			}
+		bool keyBegan = Input.GetButtonDown(keyName);
+		bool keyHeld = Input.GetButton(keyName);
+
+		// An input is kept if it was driving the button before this frame and still is. A finger is
+		// not kept when it lifts, when it slides out of the circle, or when another finger has just
+		// landed and takes its place. A key that went up and down again within one frame is not
+		// kept either; it counts as a new start.
+		bool wasHeld = touchFingerId >= 0 || isKeyDown;
+		bool fingerKept = foundHoldId >= 0 && foundBeganId < 0;
+		bool keyKept = isKeyDown && keyHeld && !keyBegan;
+		bool isKept = fingerKept || keyKept;
+
+		// The old finger is handed back to TouchManager before a new one is claimed.
+		if (!fingerKept)
+		{
+			FreeFinger();
+		}
+		if (foundBeganId >= 0)
+		{
+			TouchManager.AddUsedFingerId(foundBeganId);
 			touchFingerId = foundBeganId;
-			touchStartTime = Time.time;
-
-			isStillVisible = true;
-		}
-
-		if (foundHoldId >= 0 || Input.GetButton(keyName))
-		{
-			isHold = true;
-			isStillVisible = true;
-		}
+		}
+		isKeyDown = keyHeld && (keyBegan || keyKept);
+
+		// The old press ends before a new one begins, so that its length is taken from its own
+		// start time. While any input is kept, the others may join or leave without a flag.
+		if (wasHeld && !isKept)
+		{
+			EndPress();
+		}
+		if (!isKept && (foundBeganId >= 0 || keyBegan))
+		{
+			BeginPress();
+
+			// A key tapped down and up between two frames is already over.
+			if (touchFingerId < 0 && !isKeyDown)
+			{
+				EndPress();
+			}
+		}
+
+		isHold = fingerKept || isKeyDown;
 
 		//releaseされたとき固定したい
-		if (isHold || isReleased)
+		if (isHold && !isReleased)
 		{
 			touchedTime = Time.time - touchStartTime;
 		}
 
-		// If no touch matched this frame, the held finger id is returned to TouchManager.
-		if (!isStillVisible)
-		{
-			TouchManager.RemoveUsedFingerId(touchFingerId);
-			touchFingerId = -1;
-		}
-		return touchFingerId;
-	}
-
+		// On the frame a finger lifts, callers still get its id.
+		reportedFingerId = touchFingerId >= 0 ? touchFingerId : foundEndedId;
+		return reportedFingerId;
+	}
+
+	// Starts a press and its clock.
+	private void BeginPress()
+	{
+		isPressed = true;
+		touchStartTime = Time.time;
+	}
+
+	// Reports the release and fixes the length of the press that has just ended.
+	private void EndPress()
+	{
+		isReleased = true;
+		touchedTime = Time.time - touchStartTime;
+	}
+
+	// Hands the tracked finger back to TouchManager, if there is one. Each claimed finger is
+	// returned exactly once.
+	private void FreeFinger()
+	{
+		if (touchFingerId < 0)
+		{
+			return;
+		}
+		TouchManager.RemoveUsedFingerId(touchFingerId);
+		touchFingerId = -1;
+	}
+
+	/// <summary>
+	/// True on the one frame a press begins. A finger or key that joins a press already in
+	/// progress does not set it again.
+	/// </summary>
 	public bool IsPressed()
 	{
 		return isPressed;
 	}
 
+	/// <summary>
+	/// True on the one frame a press ends, once neither finger nor key holds it. It can be true
+	/// together with IsPressed, when one press ends as the next begins or a key is only tapped.
+	/// </summary>
 	public bool IsReleased()
 	{
 		return isReleased;
@@ -235,11 +297,18 @@
 		return isHold;
 	}
 
+	/// <summary>
+	/// The finger on the button, or on the frame it lifts the finger that was. Otherwise -1.
+	/// </summary>
 	public int GetTouchFingerId()
 	{
-		return touchFingerId;
-	}
-
+		return reportedFingerId;
+	}
+
+	/// <summary>
+	/// Seconds the current press has lasted. On a release frame, and until the next hold, it is
+	/// the full length of the press that ended.
+	/// </summary>
 	public float GetTouchedTime()
 	{
 		return touchedTime;
